The serializer looks up a type's fields by reflection in two places, once for full writes and once for attribute-filtered writes. Each repeats the same binding-flag logic, and a type that is written both ways is reflected twice. A single source for a type's field list is wanted, with no change to the output.

InternalSerialize picks one of two caches depending on forceAllFieldsToBeSerialized. On a miss, the full-list branch calls GetFields with SerializationHelpers.getBindingFlags(includePrivateFields) and stores the result in objTypeToAllFields. The filtered branch makes exactly the same GetFields call again and then narrows the result through tempFields. The binding-flag expression is therefore written twice, so a future change to how fields are gathered has to be made in both places. A type can also be filtered as a root and written in full as a nested child. That happens with the saveDataTextSerializer, which is built with targetAttributes. In that case GetFields runs twice for one type and produces two unrelated arrays.

I want one private helper that returns the cached full field list for a type, filling objTypeToAllFields on a miss. The full-list branch becomes a single call to it. The filtered branch starts from the same array and filters it. The other option the code suggests is to keep both caches independent and only move the GetFields expression into a helper. That would still reflect twice per type, and the two lists would not be tied together. Deriving the filtered list from the full one makes the filtered fields an ordered subset of the very array used for full writes. Today that holds only because two separate GetFields calls happen to return fields in the same order.

Take a root type Foo with no class-level target attribute, where only field `a` carries a target attribute, and where Foo also appears nested. Today GetFields(Foo) runs once for the filtered root and once for the nested write. The root writes only `a`, and the child writes every field. With the helper, GetFields(Foo) runs once, the root still writes only `a`, and the child writes every field in the same order as before. When every field passes the filter, the existing `tempFields.Count < fields.Length` check caches the full array itself. That array is then shared between the two caches. This is safe because nothing writes into a cached field array.

Nothing public changes, and the comments on the two caches and on tempFields stay accurate. A test should serialize one object with a filtering serializer, where a type appears both as the root and as a nested field. It should check that the root holds only the attributed fields, that the child holds all fields, and that the text is identical to the output before this refactor.

@@ -164,17 +164,15 @@
             FieldInfo[] fields = null;
             if(forceAllFieldsToBeSerialized)
             {
-                if(!objTypeToAllFields.TryGetValue(obj.GetType(), out fields))
-                {
-                    fields = obj.GetType().GetFields(SerializationHelpers.getBindingFlags(includePrivateFields));
-                    objTypeToAllFields.Add(obj.GetType(), fields);
-                }
+                fields = GetAllFields(obj.GetType());
             }
             else
             {
                 if(!objTypeToSerializableFields.TryGetValue(obj.GetType(), out fields))
                 {
-                    fields = obj.GetType().GetFields(SerializationHelpers.getBindingFlags(includePrivateFields));
+                    // The filtered list is built from the cached full list, so reflection runs at
+                    // most once per type and the filtered fields keep the full list's order.
+                    fields = GetAllFields(obj.GetType());
                     tempFields.Clear();
                     foreach(var field in fields)
                     {
@@ -294,5 +292,20 @@
                 throw new Exception("Error serializing field " + field.Name + ". Serializer does not yet handle serialization of type: " + field.FieldType.Name + ".");
             }
         }
+
+        /// <summary>
+        /// Every field of the type under the configured binding flags, cached per type and shared
+        /// by full writes and by the filtered list built from it.
+        /// </summary>
+        FieldInfo[] GetAllFields(Type type)
+        {
+            FieldInfo[] fields;
+            if(!objTypeToAllFields.TryGetValue(type, out fields))
+            {
+                fields = type.GetFields(SerializationHelpers.getBindingFlags(includePrivateFields));
+                objTypeToAllFields.Add(type, fields);
+            }
+            return fields;
+        }
     }
 }
